A control's attribute filter can only name one accepted value for a setting, and it is compared very literally. Naming an enum member by its name, such as "Auto", throws while the form is built. Listing several accepted values never works: the control is either always hidden or the build throws. A boolean written as "true" never matches a true setting. Node authors need a filter to accept a list of values and to read enum names and boolean text by meaning. Anything that matches today should still match.

MatchesFilter decides whether a value or function control appears for a node. GetNodeControls passes it the FilterPropertyName and FilterPropertyValue from the member's NodeValueAttribute or NodeFunctionAttribute. Today an empty filter name, a null filter value, a missing setting or a null setting all count as a match. After that, an enum setting is compared with Convert.ToInt32 on both sides, and any other setting is compared by ToString text. The whole comparison assumes that the filter value is one scalar of a convenient type.

That assumption breaks in three ways. In each case the attribute looks sensible, but the result is wrong or an exception. The first is an enum setting filtered by member name. If a node has a setting Mode whose enum has a member Auto with value 2, the natural attribute says the filter value is "Auto". The current line calls Convert.ToInt32("Auto"), which throws a FormatException. Nothing catches it, so it escapes GetNodeControls and ends whichever GetForm or editor call asked for the controls. A node author can only write the bare number 2 or the typed enum member.

The second is a list of accepted values. A control that is meaningful for two modes needs a filter like "1 or 2". An attribute argument of type object can carry a one-dimensional array, and the attribute property is probably typed that way because MatchesFilter takes it as object. With an enum setting, Convert.ToInt32 on an object array throws an InvalidCastException, because arrays are not IConvertible. With a non-enum setting, such as an int 2 and a filter of new[] { 1, 2 }, the ToString path compares "2" with "System.Int32[]". The control is then always hidden and there is no error to explain why.

The third is boolean text. A bool setting that is true has the text "True". A filter written as "true" compares unequal, so the control hides itself even when it should be visible. A filter of "True" or a real true works only by luck of casing.

I want to keep the current rules as they are and add meaning around them, rather than replace the comparison. I split MatchesFilter in two. The outer part keeps the early returns exactly as they are: empty name, null filter, missing or null setting. It then decides whether the filter is a list. A new private MatchesFilterValue compares one setting value with one non-null filter entry. A single scalar filter goes straight to MatchesFilterValue, so single-value filters follow one path, and lists reuse it entry by entry.

A list is anything implementing the non-generic IEnumerable, which needs a using for System.Collections. A string is excluded on purpose. It is enumerable as characters, and treating "Auto" as the list 'A', 'u', 't', 'o' would be nonsense. A list matches when any non-null entry matches. I skip null entries because a null setting has already returned true before this point, so a null entry can never match a real value. A list with no non-null entries counts as no filter and matches. That mirrors the existing rule that a null filter value is a match. The alternative reading, where an empty list hides the control forever, would be a trap nobody would declare on purpose. Nested lists are not flattened; an inner list entry falls through to the scalar comparison like any other object.

Inside MatchesFilterValue, an enum setting with a non-string entry still compares by Convert.ToInt32 on both sides, which is the current line unchanged. For a string entry I use Enum.TryParse against the setting's own enum type, case-sensitive, and then compare integer values. TryParse accepts numeric text as well as names, so "2" still matches the member with value 2, just as Convert.ToInt32("2") does now. Whitespace around a number is also accepted as before, and I trim the text anyway. A string that names no member and is not a number now yields false instead of a FormatException. That, like a list with no matching entry against an enum setting, is where an exception turns into a hidden control, and it is the point of the task. I keep names case-sensitive because enum members differing only by case are legal and ambiguity would be worse than strictness.

For a bool setting with a string entry, I use bool.TryParse. That function ignores case, so "true", "True" and "TRUE" all match a true setting. Text that does not parse, such as "yes", gives false, which is what the ToString comparison gives today. A string "True" against true matches both before and after, so nothing that matches now stops matching. Every other combination keeps the ToString comparison, including a real bool filter value, whose ToString text already matches.

I considered converting every filter value to the setting's type with Convert.ChangeType. The logic would be uniform, but it would turn many harmless mismatches into new exceptions, for example a string that is not a number against an int setting. It would also quietly change the matches that work today. The targeted cases cover what the current lines visibly get wrong, and leave the working ToString path alone.

Callers see no new signature. GetNodeControls still calls MatchesFilter with the same three arguments, so AddUI's call with !mEditMode and both GetForm overloads get the same list they get today for every attribute that currently works. GetValueControl does not filter at all and stays that way; this work does not ask for a change there.

Examples: with Mode = Auto (2), a filter "Auto" currently throws and afterwards matches. A filter "Manual" naming value 1 currently throws and afterwards hides the control. A filter of new object[] { 1, 2 } currently throws and afterwards matches. With an int setting 3 and a filter new[] { 1, 2 }, the control is hidden both before and after, but now because 3 is not listed rather than because of "System.Int32[]". With a bool setting true and a filter "true", the control is hidden today and shown afterwards.

The comments need to follow the code. The MatchesFilter summary describes the enum-by-integer rule and the ToString fallback. It needs the list rule, the empty-list rule, enum names and bool text. The header comment and the GetNodeControls summary say a control is kept when its filter matches, and should mention that a filter may list several accepted values.

A test should pin down the following. An enum name matches its member. An unknown name hides the control without throwing. Numeric text and typed enum values still match as before. An array matches on any entry and hides on none. An empty array, or one holding only nulls, shows the control. A plain string filter is never split into characters. Boolean text matches regardless of case, and a string "True" still matches as before.

@@ -1,7 +1,8 @@
 /*
  * Builds UI controls for a node host and groups them into frames. GetNodeControls starts from the
  * node type's available controls and adds each value and function control whose attribute filter
- * matches the node's current settings (MatchesFilter). GetControl creates each control by
+ * matches the node's current settings (MatchesFilter); a filter may name one accepted value or a
+ * list of accepted values, and enum names and boolean text are read by meaning. GetControl creates each control by
  * reflection from its type name. It then fills in object, value, function, multi-object and link
  * references according to the interfaces the control implements, and runs Init unless asked not
  * to. The two GetForm overloads feed GetNodeControls' result through GetControl. One sends values
@@ -9,6 +10,7 @@
  * the caller's order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BOSCommon;
 using BOSCommon.Drawing;
@@ -69,7 +71,8 @@
         /// <summary>
         /// addMainValue is not read here. Value and function controls with no matching NodeValues
         /// or NodeFunctions entry are kept without filtering; the others are kept only when
-        /// MatchesFilter accepts them.
+        /// MatchesFilter accepts them, which for a filter listing several values means the setting
+        /// equals any one of them.
         /// </summary>
         public static List<ControlTypeInfo> GetNodeControls(NodeHost host, bool addMainValue)
         {
@@ -98,9 +101,11 @@
 
         /// <summary>
         /// An empty filter name, a null filter value, or a missing or null setting all count as a
-        /// match, so a control is hidden only when a setting exists and differs. Enums compare by
-        /// integer value: a setting holding an enum member whose value is 2 matches a filter value
-        /// of 2. Everything else compares by ToString text.
+        /// match, so a control is hidden only when a setting exists and differs. The filter value
+        /// may be a single value or an array or other list of accepted values (a string is never
+        /// treated as a list). A list matches when any of its non-null entries matches, and a list
+        /// with no non-null entries counts as no filter. Each entry is compared by
+        /// MatchesFilterValue.
         /// </summary>
         private static bool MatchesFilter(NodeHost host, string filterPropertyName, object filterPropertyValue)
         {
@@ -115,12 +120,64 @@
                 return true;
             }
 
-            if (settingValue.Value is Enum enumValue)
-            {
-                return Convert.ToInt32(enumValue) == Convert.ToInt32(filterPropertyValue);
-            }
-
-            return settingValue.Value.ToString() == filterPropertyValue.ToString();
+            // A string enumerates as characters, so it is kept out of the list case.
+            if (filterPropertyValue is IEnumerable filterValues && !(filterPropertyValue is string))
+            {
+                var hasEntries = false;
+                foreach (var filterValue in filterValues)
+                {
+                    // A null setting already matched above, so a null entry can never match here.
+                    if (filterValue == null)
+                    {
+                        continue;
+                    }
+
+                    hasEntries = true;
+                    if (MatchesFilterValue(settingValue.Value, filterValue))
+                    {
+                        return true;
+                    }
+                }
+
+                // An empty list, like a null filter value, does not restrict the control.
+                return !hasEntries;
+            }
+
+            return MatchesFilterValue(settingValue.Value, filterPropertyValue);
+        }
+
+        /// <summary>
+        /// Compares one non-null setting value with one non-null filter entry. Enums compare by
+        /// integer value: a setting holding an enum member whose value is 2 matches a filter value
+        /// of 2. A string entry against an enum setting is parsed, case-sensitively, as a member
+        /// name or number of the setting's own enum type, so "Auto" matches the member Auto and
+        /// "2" still matches value 2; text that parses as neither is no match. A string entry
+        /// against a bool setting is parsed ignoring case, so "true" matches true. Everything else
+        /// compares by ToString text.
+        /// </summary>
+        private static bool MatchesFilterValue(object settingValue, object filterValue)
+        {
+            if (settingValue is Enum enumValue)
+            {
+                if (filterValue is string enumText)
+                {
+                    if (!Enum.TryParse(enumValue.GetType(), enumText.Trim(), false, out var parsedEnum))
+                    {
+                        return false;
+                    }
+
+                    return Convert.ToInt32(enumValue) == Convert.ToInt32(parsedEnum);
+                }
+
+                return Convert.ToInt32(enumValue) == Convert.ToInt32(filterValue);
+            }
+
+            if (settingValue is bool boolValue && filterValue is string boolText)
+            {
+                return bool.TryParse(boolText.Trim(), out var parsedBool) && parsedBool == boolValue;
+            }
+
+            return settingValue.ToString() == filterValue.ToString();
         }
 
         /// <summary>
